The weapon set is defined twice in the level builder: once as a list of projectiles with their speeds and lives, and again as a separate list of item names. A hard-coded count decides which items are energy weapons and which are missiles. Adding or reordering a weapon means keeping both lists and that count in step by hand, and nothing catches a mismatch. The shared debris and weapon-effect prefabs also travel through long parameter lists. Each weapon should be described once, with the level built exactly as it is today.

The level builder makes the weapons in two independent passes. First it calls Shot four times with literal names, speeds and lives, in an array named shots. Then it builds an array of item names, singleBlastObject, dualBlastObject, streamLaserObject and smallMissileObject, and loops over it to make the pickup items. Each item is tagged Energy when its index is below 3 and Missile otherwise, and each gets the whole shots array as its weaponArray. The only thing that ties item i to shots[i] is a comment saying the orders match.

That is the weakness I want to remove. The weapon's identity is spread over three places: the Shot call, the item name string and the literal 3 in the tag condition. Suppose someone adds a second energy weapon after streamLaser. They must add a Shot call in the right position, insert a name into the item list in the same position, and change the 3 to 4. If they forget the last step, the new energy item is tagged Missile, and nothing complains. The item names are also just the projectile names with Object appended, so the second list restates the first.

The plan is to describe each weapon once, in a single table at the top of the class: projectile name, speed, life and whether it is a missile. Build then derives everything from that table. The shots array holds one projectile per row, in row order. The item for row i is named after the row's name plus Object, is tagged Missile if the row says so and Energy otherwise, and starts in storage slot i. Order alignment then holds by construction, not by a comment.

I could keep the two arrays and add a check that their lengths match. That would still leave the kind decided by an index threshold, and the name duplication would remain. I could also push the data out to a file, but this class is where the host builds the level in code, and everything else here is literal. A small private row type with readonly fields fits the file. It needs nothing beyond plain C#, and it keeps the values visible where they are used.

The same problem, on a smaller scale, affects the debris and effect prefabs. Breaks, Asteroid and Shot each take four or more GameObject parameters that are always passed together: pieces, parts, dust and shipDust for debris, and weaponDust, weaponParticle, energyDust and energyTrail for weapon effects. Every Shot call today repeats those four effect arguments, and every Asteroid call repeats the four debris arguments plus ores. I want to group each set into a small private holder so the calls name what they pass as a unit. This belongs to the same reshaping. Once Shot takes a table row, keeping four loose effect parameters beside it would be odd.

Behaviour must not move. Engine.Prefab is called for every prefab, and the engine may depend on creation order, for instance for identifiers. So I keep the order exactly. The debris holder is filled with an object initializer whose member assignments run in the order written: particleDust first, then shipDust, then the nine pieces and parts interleaved in the existing loop. The weapon-effect holder likewise creates weaponDust, weaponParticle, energyDust and energyTrail in that order. The shots loop then calls Shot once per row, which is the same sequence of four prefab names as before.

Take row 3 as an example. Today items[3] is smallMissileObject, and since 3 < 3 is false its tag is Missile. Its projectile is shots[3], made by Shot("smallMissile", 5, 3, ...). With the table, Weapons[3] is smallMissile with speed 5, life 3 and the missile flag set. The item gets the name smallMissile plus Object, which is smallMissileObject, the tag Missile, and slot storage[3]. The projectile gets speed 5 and life 3 as before.

Row 2 covers the energy case. Today streamLaserObject is tagged Energy because 2 < 3, and its projectile has speed 12 and life 0.5. With the table, the flag is false, so the tag is Energy, the name is streamLaserObject, and the values 12 and 0.5f come from the row. The first two rows work the same way, singleBlast with 8 and 2 and dualBlast with 8 and 1.5f, so all four items and projectiles come out identical.

Breaks keeps its twenty field assignments on particleDestroy. The component has named fields, not arrays, so a loop cannot fill them. Only the source changes, from four parameters to the debris holder's Pieces, Parts, Dust and ShipDust, at the same indices. The comment in Build that the pieces can only be wired once both arrays are full stays true, because the Breaks loop still runs after the filling loop.

Asteroid keeps its name, radius, ship and ores parameters and takes the debris holder in place of the four loose ones. It still tags the prefab Destructible, wires Breaks, assigns the nine ores by index and wraps it in Despawns. Both spawner assignments pass the same names and radii, 0.4f and 0.8f.

The comments need updating. The one about speed and life going to projectileMovement moves to the table, and that table comment now also states the naming and tagging rule. The item comment about the first three being energy weapons becomes false in spirit, since the kind now comes from the row, so I rewrite it. The note that slots 0 to 3 are filled at the start becomes "the first as many slots as there are rows".

There is one edge case. Storage has eight slots and the item for row i sits in storage[i], so the table can grow to eight rows. A ninth would index past the storage array, exactly as a ninth item name would today. I leave that limit alone, since the slot count belongs to the level's layout and not to the weapon list.

No caller sees a difference. The program registers mainLevel.Build under the name mainLevel, and the movement script reloads the level by that name. Build keeps its name and signature, and the new table, row type and holders are private to the class.

A test should build the level and check a few things. There should be four projectile prefabs named singleBlast, dualBlast, streamLaser and smallMissile with speeds 8, 8, 12, 5 and lives 2, 1.5, 0.5, 3. Four items should be named with the Object suffix, the first three tagged Energy and the last Missile, each positioned at its matching storage slot. Every weaponEquip should hold the same four-element weaponArray in that order. Every particleDestroy should still reference the same nine pieces, nine parts and two dust prefabs.

@@ -4,6 +4,17 @@
 
 public static class mainLevel
 {
+    // One row per weapon, in the order the items are laid out in storage. The projectile prefab
+    // takes the name, and its item is the same name with "Object" after it. Speed and life go to
+    // projectileMovement as they stand; a missile's item is tagged "Missile", any other "Energy".
+    private static readonly Weapon[] Weapons =
+    {
+        new Weapon("singleBlast", 8, 2, false),
+        new Weapon("dualBlast", 8, 1.5f, false),
+        new Weapon("streamLaser", 12, 0.5f, false),
+        new Weapon("smallMissile", 5, 3, true),
+    };
+
     public static void Build()
     {
         var ship = new GameObject("playerShip") { tag = "Player" };
@@ -19,24 +30,28 @@
         weapons.PlayerObject = ship;
         weapons.bottomGUI = bottomGUI;
 
-        var dust = Particle("particleDust", "particleDust");
-        var shipDust = Particle("shipDust", "particleDustLarge");
-        // Nine prefabs each: three sizes with three variants, filled in index order small, medium,
-        // large.
-        var pieces = new GameObject[9];
-        var parts = new GameObject[9];
-        for (var i = 0; i < pieces.Length; i++)
+        // The dust prefabs are made first, in this order, as the initializer runs top to bottom.
+        // Nine prefabs each of pieces and parts: three sizes with three variants, filled in index
+        // order small, medium, large.
+        var debris = new Debris
+        {
+            Dust = Particle("particleDust", "particleDust"),
+            ShipDust = Particle("shipDust", "particleDustLarge"),
+            Pieces = new GameObject[9],
+            Parts = new GameObject[9],
+        };
+        for (var i = 0; i < debris.Pieces.Length; i++)
         {
             // i / 3 picks the size and i % 3 + 1 the variant; for i = 4 this gives
             // "asteroidPiece2" with radius 0.1 × 2 = 0.2.
-            pieces[i] = Particle(new[] { "asteroidPieceSmall", "asteroidPiece", "asteroidPieceLarge" }[i / 3] + (i % 3 + 1), "asteroidParticle", 0.1f * (i / 3 + 1));
+            debris.Pieces[i] = Particle(new[] { "asteroidPieceSmall", "asteroidPiece", "asteroidPieceLarge" }[i / 3] + (i % 3 + 1), "asteroidParticle", 0.1f * (i / 3 + 1));
             // Ship parts get no radius, so Prefab gives them no collider.
-            parts[i] = Particle(new[] { "smallShipParticle", "shipParticle", "largeShipParticle" }[i / 3] + (i % 3 + 1), "shipParticle");
+            debris.Parts[i] = Particle(new[] { "smallShipParticle", "shipParticle", "largeShipParticle" }[i / 3] + (i % 3 + 1), "shipParticle");
         }
         // This runs only after both arrays are full, since every piece refers to all nine pieces
         // and all nine parts, itself included.
-        foreach (var piece in pieces)
-            Breaks(piece, pieces, parts, dust, shipDust);
+        foreach (var piece in debris.Pieces)
+            Breaks(piece, debris);
 
         var ores = new GameObject[9];
         var oreNames = new[] { "copper", "silver", "gold", "diamond", "uranium", "silicon", "crystal", "magnesium", "fluorite" };
@@ -47,22 +62,21 @@
         // Stars get no collider from this class, only the despawn range.
         spawner.SmallStar = Despawns(Engine.Prefab("smallStar"), ship);
         spawner.MediumStar = Despawns(Engine.Prefab("mediumStar"), ship);
-        spawner.SmallAsteroid = Asteroid("smallAsteroid", 0.4f, ship, pieces, parts, dust, shipDust, ores);
-        spawner.MediumAsteroid = Asteroid("mediumAsteroid", 0.8f, ship, pieces, parts, dust, shipDust, ores);
-
-        var weaponDust = Particle("weaponDust", "particleDust");
-        var weaponParticle = Particle("weaponParticle", "weaponParticle");
-        var energyDust = Particle("energyDust", "weaponParticle");
-        var energyTrail = Particle("energyTrail", "weaponParticle");
-        // Speed and life go to projectileMovement as they stand. The order here matches the item
-        // names below.
-        var shots = new[]
-        {
-            Shot("singleBlast", 8, 2, ship, weaponDust, weaponParticle, energyDust, energyTrail),
-            Shot("dualBlast", 8, 1.5f, ship, weaponDust, weaponParticle, energyDust, energyTrail),
-            Shot("streamLaser", 12, 0.5f, ship, weaponDust, weaponParticle, energyDust, energyTrail),
-            Shot("smallMissile", 5, 3, ship, weaponDust, weaponParticle, energyDust, energyTrail),
+        spawner.SmallAsteroid = Asteroid("smallAsteroid", 0.4f, ship, debris, ores);
+        spawner.MediumAsteroid = Asteroid("mediumAsteroid", 0.8f, ship, debris, ores);
+
+        var effects = new WeaponEffects
+        {
+            WeaponDust = Particle("weaponDust", "particleDust"),
+            WeaponParticle = Particle("weaponParticle", "weaponParticle"),
+            EnergyDust = Particle("energyDust", "weaponParticle"),
+            EnergyTrail = Particle("energyTrail", "weaponParticle"),
         };
+        // One projectile per row of Weapons, in row order, so shots[i] and item i below describe
+        // the same weapon.
+        var shots = new GameObject[Weapons.Length];
+        for (var i = 0; i < shots.Length; i++)
+            shots[i] = Shot(Weapons[i], ship, effects);
 
         var storage = new GameObject[8];
         for (var i = 0; i < storage.Length; i++)
@@ -70,12 +84,12 @@
         var energyItemHolder = new GameObject("energyItemHolder") { transform = { position = new Vector3(9, -20, 0) } };
         var missileItemHolder = new GameObject("missileItemHolder") { transform = { position = new Vector3(10, -20, 0) } };
 
-        var items = new[] { "singleBlastObject", "dualBlastObject", "streamLaserObject", "smallMissileObject" };
-        for (var i = 0; i < items.Length; i++)
-        {
-            // The first three items are energy weapons and the fourth a missile, matching the
-            // kinds in shots. Item i starts in slot i, so slots 0 to 3 are filled at the start.
-            var item = new GameObject(items[i]) { tag = i < 3 ? "Energy" : "Missile", transform = { position = storage[i].transform.position } };
+        for (var i = 0; i < Weapons.Length; i++)
+        {
+            // The item takes its name and kind from the same row as shots[i]. Item i starts in
+            // slot i, so the first Weapons.Length slots are filled at the start.
+            var weapon = Weapons[i];
+            var item = new GameObject(weapon.Name + "Object") { tag = weapon.Missile ? "Missile" : "Energy", transform = { position = storage[i].transform.position } };
             var equip = item.AddComponent<weaponEquip>();
             equip.storage = storage;
             equip.weaponArray = shots;
@@ -111,36 +125,36 @@
         return prefab;
     }
 
-    private static void Breaks(GameObject prefab, GameObject[] pieces, GameObject[] parts, GameObject dust, GameObject shipDust)
+    private static void Breaks(GameObject prefab, Debris debris)
     {
         var destroy = prefab.AddComponent<particleDestroy>();
-        destroy.smallParticle1 = pieces[0];
-        destroy.smallParticle2 = pieces[1];
-        destroy.smallParticle3 = pieces[2];
-        destroy.particle1 = pieces[3];
-        destroy.particle2 = pieces[4];
-        destroy.particle3 = pieces[5];
-        destroy.largeParticle1 = pieces[6];
-        destroy.largeParticle2 = pieces[7];
-        destroy.largeParticle3 = pieces[8];
-        destroy.particleDust = dust;
-        destroy.shipDust = shipDust;
-        destroy.smallShipParticle1 = parts[0];
-        destroy.smallShipParticle2 = parts[1];
-        destroy.smallShipParticle3 = parts[2];
-        destroy.shipParticle1 = parts[3];
-        destroy.shipParticle2 = parts[4];
-        destroy.shipParticle3 = parts[5];
-        destroy.largeShipParticle1 = parts[6];
-        destroy.largeShipParticle2 = parts[7];
-        destroy.largeShipParticle3 = parts[8];
-    }
-
-    private static GameObject Asteroid(string name, float radius, GameObject ship, GameObject[] pieces, GameObject[] parts, GameObject dust, GameObject shipDust, GameObject[] ores)
+        destroy.smallParticle1 = debris.Pieces[0];
+        destroy.smallParticle2 = debris.Pieces[1];
+        destroy.smallParticle3 = debris.Pieces[2];
+        destroy.particle1 = debris.Pieces[3];
+        destroy.particle2 = debris.Pieces[4];
+        destroy.particle3 = debris.Pieces[5];
+        destroy.largeParticle1 = debris.Pieces[6];
+        destroy.largeParticle2 = debris.Pieces[7];
+        destroy.largeParticle3 = debris.Pieces[8];
+        destroy.particleDust = debris.Dust;
+        destroy.shipDust = debris.ShipDust;
+        destroy.smallShipParticle1 = debris.Parts[0];
+        destroy.smallShipParticle2 = debris.Parts[1];
+        destroy.smallShipParticle3 = debris.Parts[2];
+        destroy.shipParticle1 = debris.Parts[3];
+        destroy.shipParticle2 = debris.Parts[4];
+        destroy.shipParticle3 = debris.Parts[5];
+        destroy.largeShipParticle1 = debris.Parts[6];
+        destroy.largeShipParticle2 = debris.Parts[7];
+        destroy.largeShipParticle3 = debris.Parts[8];
+    }
+
+    private static GameObject Asteroid(string name, float radius, GameObject ship, Debris debris, GameObject[] ores)
     {
         // Only asteroids carry this tag. Their pieces are tagged "asteroidParticle".
         var asteroid = Prefab(name, "Destructible", radius);
-        Breaks(asteroid, pieces, parts, dust, shipDust);
+        Breaks(asteroid, debris);
         var drops = asteroid.AddComponent<oreSpawn>();
         drops.copperOre = ores[0];
         drops.silverOre = ores[1];
@@ -154,18 +168,52 @@
         return Despawns(asteroid, ship);
     }
 
-    private static GameObject Shot(string name, float speed, float life, GameObject ship, GameObject weaponDust, GameObject weaponParticle, GameObject energyDust, GameObject energyTrail)
-    {
-        var shot = Prefab(name, "Projectile", 0.1f);
+    private static GameObject Shot(Weapon weapon, GameObject ship, WeaponEffects effects)
+    {
+        var shot = Prefab(weapon.Name, "Projectile", 0.1f);
         var movement = shot.AddComponent<projectileMovement>();
         movement.PlayerObject = ship;
-        movement.weaponDust = weaponDust;
-        movement.weaponParticle = weaponParticle;
-        movement.Speed = speed;
-        movement.Life = life;
+        movement.weaponDust = effects.WeaponDust;
+        movement.weaponParticle = effects.WeaponParticle;
+        movement.Speed = weapon.Speed;
+        movement.Life = weapon.Life;
         var trail = shot.AddComponent<weaponParticle>();
-        trail.energyDust = energyDust;
-        trail.energyTrail = energyTrail;
+        trail.energyDust = effects.EnergyDust;
+        trail.energyTrail = effects.EnergyTrail;
         return shot;
     }
+
+    // The pieces, parts and dust that every breakable prefab refers to.
+    private sealed class Debris
+    {
+        public GameObject[] Pieces;
+        public GameObject[] Parts;
+        public GameObject Dust;
+        public GameObject ShipDust;
+    }
+
+    // The effect prefabs that every projectile refers to.
+    private sealed class WeaponEffects
+    {
+        public GameObject WeaponDust;
+        public GameObject WeaponParticle;
+        public GameObject EnergyDust;
+        public GameObject EnergyTrail;
+    }
+
+    private sealed class Weapon
+    {
+        public readonly string Name;
+        public readonly float Speed;
+        public readonly float Life;
+        public readonly bool Missile;
+
+        public Weapon(string name, float speed, float life, bool missile)
+        {
+            Name = name;
+            Speed = speed;
+            Life = life;
+            Missile = missile;
+        }
+    }
 }
